BytePairMessage handles exactly one two-byte record at a time. Code that has several pairs laid back to back must loop itself, work out each offset, and either hard-code the width or create an instance just to ask serialLength for it. Please let callers turn an array of pairs into one buffer and read a run of pairs back, either from a given position with a known count or from a buffer holding nothing else. Make the record width available without an instance. Runs that do not fit should be rejected clearly. The single-record layout and results must stay the same.

The class describes itself as a fixed two-byte record with no prefix, First then Second. ToBytes and FromBytesAt cover a whole buffer or one record at a given offset. That suits a message made of a single pair, but a fixed-width record with no prefix is also a natural thing to lay end to end, and for that the class offers nothing beyond its single-record methods.

The awkward part is the stride. FromBytesAt returns the record, so the position after it is lost, and the caller has to know how far to move. The only member that states the width is serialLength, an instance method that starts at zero, increments twice and returns the result. A caller who wants to size a buffer before having any record must either create one for the purpose or write a literal 2. I want the width to be a public constant, RecordLength, and serialLength to return it, so the number lives in one place. serialLength still gives 2, and its signature is untouched.

For writing, I add a static PackRecords that takes an array of pairs, allocates records.Length * RecordLength bytes and lets each record serialize itself in array order. It passes the offset returned by one serialize call into the next, just as deserialize hands back its advanced offset. I prefer this to joining the results of ToBytes, which would allocate a small array per record and then copy it. It also keeps the byte order in serialize, where the comment already says the layout is defined.

For reading, the lack of a prefix matters. Nothing in the bytes says how many pairs follow, so there are two honest ways to know: the caller supplies the count, or the buffer holds only pairs and its length decides. UnpackRecords therefore comes in both forms. I considered writing a count in front of the run, but that would invent a new wire format and could not read pairs that something else has already laid out bare. Leaving the count outside keeps every record exactly as it is today.

Take the pairs (1, 2) and (3, 4). Today a caller who wants them in one buffer allocates four bytes and calls serialize at 0 and then at 2, supplying the steps alone. With PackRecords the same pairs give 01 02 03 04 in one call. Going the other way, with the five bytes 09 01 02 03 04, today's route is FromBytesAt at 1 and again at 3. UnpackRecords with offset 1 and count 2 gives (1, 2) and (3, 4), and ignores nothing silently, because the caller chose where to start and how many to take.

The bounds deserve care because count may well come from another field of a message. The form with an offset rejects a negative offset or one past the end of the data, then rejects a negative count or one greater than the remaining bytes divided by RecordLength. In the five-byte example a count of 3 is compared with (5 - 1) / 2, which is 2, and raises ArgumentOutOfRangeException before any array is allocated. Dividing the space left instead of multiplying count by the width means a huge count cannot wrap around and pass. How BigEndianCodec.ReadByte behaves past the end still has to be checked, but the new method does not depend on it.

The whole-buffer form rejects a length that is not a multiple of the width. Handing it all five bytes leaves a remainder of 1, so it raises ArgumentException instead of dropping the last byte. Trailing bytes are legitimate in the offset form, since other data may follow, and the caller can carry on at offset + count * RecordLength. An empty run is valid throughout: an empty array packs to zero bytes, and zero bytes unpack to an empty array. An offset equal to the data length with a count of zero is accepted for the same reason.

Existing use should not notice any of this. The command code creates the payload with the parameterless constructor and reads it back with a cast to BytePairMessage, and neither is affected by new static members or a constant. The summary does need attention, because it says serialLength counts one byte for each field, which stops being true. It should also mention the runs and the missing count.

A test should pin the packed bytes for two pairs, the round trip through both reading forms, and a start at a non-zero offset with a byte left over at the end. It should also cover the empty run, a count one too large, a negative count, an offset past the end and an odd-length whole buffer. One assertion that serialLength equals RecordLength, and that both are 2, guards the width that everything else steps by.

@@ -1,9 +1,14 @@
 /// <summary>
 /// Encodes two bytes, First then Second, as a fixed two-byte record with no prefix. serialize and
-/// deserialize use the same order, and serialLength counts one byte for each. ToBytes and
-/// FromBytesAt wrap them for a whole buffer or for a record at a given offset.
+/// deserialize use the same order, and serialLength is always RecordLength. ToBytes and
+/// FromBytesAt wrap them for a whole buffer or for a record at a given offset. PackRecords and
+/// UnpackRecords handle several records laid back to back; no count is stored with them, so it has
+/// to come from the caller or from the length of the buffer.
 /// </summary>
 public class BytePairMessage : IRecordSerializer {
+    // Bytes one record takes, and so the distance between records laid back to back.
+    public const int RecordLength = 2;
+
     private byte first;
     private byte second;
 
@@ -39,6 +44,16 @@
         return a;
     }
 
+    // Lays the records back to back in array order, without writing how many there are.
+    public static byte[] PackRecords(BytePairMessage[] records) {
+        byte[] data = new byte[records.Length * RecordLength];
+        int offset = 0;
+        for (int i = 0; i < records.Length; i++) {
+            offset = records[i].serialize(data, offset);
+        }
+        return data;
+    }
+
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         // Writing First before Second defines the layout; deserialize reads them back in the same
         // order.
@@ -57,6 +72,32 @@
         return a;
     }
 
+    // Reads a buffer that holds nothing but records, so its length gives their count.
+    public static BytePairMessage[] UnpackRecords(byte[] data) {
+        if (data.Length % RecordLength != 0) {
+            throw new System.ArgumentException("Length is not a whole number of records.", "data");
+        }
+        return UnpackRecords(data, 0, data.Length / RecordLength);
+    }
+
+    // Reads count records laid back to back from offset on. Bytes after the last one are left
+    // alone, so a caller can carry on at offset + count * RecordLength.
+    public static BytePairMessage[] UnpackRecords(byte[] data, int offset, int count) {
+        if (offset < 0 || offset > data.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Dividing the space left, rather than multiplying count, cannot overflow.
+        if (count < 0 || count > (data.Length - offset) / RecordLength) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        BytePairMessage[] records = new BytePairMessage[count];
+        for (int i = 0; i < count; i++) {
+            records[i] = new BytePairMessage();
+            offset = records[i].deserialize(data, offset);
+        }
+        return records;
+    }
+
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out first);
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out second);
@@ -64,11 +105,8 @@
     }
 
     public int serialLength() {
-        int a = 0;
-        // One increment per byte field: the record is always 2 bytes, whatever the values.
-        a++;
-        a++;
-        return a;
+        // One byte per field: the record has the same length whatever the values.
+        return RecordLength;
     }
 
     public override string ToString() {
